The raw SQL inserts in the SQL query tests are hard to read and easy to get wrong. Each multi-row insert lists numbered placeholders such as ({5}, {6}, {7}) and then flattens every row's values into one long argument list. The fatura insert even reuses placeholders across rows. To see which value lands in which column you have to count positions, and a misplaced value raises no error; the seed just silently changes. I want seed rows written row by row next to their column names, with a clear failure when a row has the wrong number of values.

Today the file has one helper for raw SQL, `Sql`. It passes a string with `{n}` placeholders and a flat `params object[]` to `ExecuteSqlRaw`. That is fine for the short updates. The inserts are a different matter. The `empresas` insert spells out `({0}, {1}, {2}, {3}, {4}), ({5}, {6}, {7}, {8}, {9})` and then the ten values `2, 8, "Outra", "999", "1", 1, 7, "Energia SA", "123", "45"` on one line. To know that `"Energia SA"` goes to `nome` of the second company, I have to count to index seven and then map it back through the column list.

The `crm_notificacoes` seed has twenty placeholders, and the seed is the whole point of those tests. The surrounding comments explain which rows must be kept or dropped. If a value slips by one position, for example an origem landing in `idsequencial_cfg_uc`, nothing complains. The query simply sees different data, and the test either fails for a confusing reason or, worse, still passes while checking something else.

The fatura and fechamento inserts go one step further. The fatura insert reuses `{0}`, `{1}`, `{2}` and `{3}` across rows. The fechamento insert writes `{3}` twice per row, and the `Sql` summary even points to that as a feature. Reusing placeholders saves a few arguments. The price is that the reader has to rebuild five rows from a compact index scheme. For fatura they are (100, 5, 10, N), (100, 5, 11, N), (102, 5, 0, N), (102, 5, 10, S) and (103, 5, 10, N). That is exactly the information the comment above the insert describes in words, and it should be readable straight from the call.

What I want is a second helper, `Inserir`. It takes the table name, the column list as the same comma-separated text that goes into the SQL, and one `object[]` per row. The helper counts the columns by splitting on commas and numbers the placeholders itself, row after row. It builds `insert into tabela (colunas) values (...), (...)` and hands the flattened values to the existing `Sql`. All parameterization still goes through `ExecuteSqlRaw` exactly as before. Only the values are parameters; the table and column names are literals written in the tests themselves.

Take the cities seed as an example. With two rows of three values, the helper produces `insert into cidades (idcidade, nome, uf) values ({0}, {1}, {2}), ({3}, {4}, {5})` with the values 7, "Campo Grande", "MS", 8, "Dourados", "MS". That is character for character the statement the test sends today. The call site, however, now shows `{ 7, "Campo Grande", "MS" }` and `{ 8, "Dourados", "MS" }` as separate rows.

For fatura the generated statement is different but equivalent. Five rows of four columns give placeholders `{0}` through `{19}`, and the twenty values are the same five tuples listed above. The rows reach the database with identical contents, so the assertion that units 100 and 101 come back, and 102 does not, keeps its meaning.

I also want the helper to check its input, because that is the weakness I am fixing. If any row has a different number of values than there are columns, or if there are no rows at all, it throws an `ArgumentException` that names the table and the expected count. A row with the wrong length would otherwise build a malformed or shifted statement. Failing before the SQL runs points straight at the bad seed line. An empty row list would produce `values ` with nothing after it, so rejecting it up front is clearer than a database syntax error.

Another option would be to build named-column anonymous objects or dictionaries per row. That would bring reflection and an ordering question into a test helper for no gain, because the column text is already the order. I also considered keeping `Sql` for inserts and only reformatting the long argument lists across several lines. That leaves the numbering by hand, which is the actual source of error. So `Sql` stays as it is and keeps serving the updates, and every insert moves to `Inserir`.

Single-row inserts move too: `param_com_outros`, `use_configuracaoservicodocs` and the former-owner `consumidor` row. That way every insert in the file reads the same way. For one column, `"usa_digito_uc".Split(',')` has length one and the helper emits `({0})`, the same as the current literal. Passing a single `new object[] { "S" }` to a `params object[][]` parameter binds in expanded form, since an `object[]` has no implicit conversion to `object[][]`. The call therefore means one row with one value, as intended.

Types have to stay exactly as they are now. The long unit codes (`100L`, `102L`, `103L`, `200L`) remain longs. The fechamento flags `bandeira` and `bandeira_patamar` keep the int 1 that `{3}` supplied before, now written as `1, 1` in each row. The dates are the same `DateTime` values. Nothing about what the database receives changes beyond the placeholder numbering in the statements that reused indices.

Two comments become false and need mending. The `Sql` summary says a placeholder may appear more than once, "as {3} does in the fechamento insert". That insert no longer uses `Sql`, so the summary should keep the general point and say that the helper now serves the updates while inserts go through `Inserir`. The comment above the fechamento seed says "Placeholder {3} fills both flag columns". It should instead say that both flag columns get 1, and keep the note about R, N and S for January to March. The other seed comments describe rows, not placeholders, and stay true as written.

The edge cases of the column split deserve a thought. The column lists in these tests are plain identifiers separated by ", ", so splitting on ',' counts them correctly, and the surrounding spaces do not matter because the text is inserted into the SQL unchanged. Nobody here writes a column list with a comma inside an expression, and an insert column list cannot contain one anyway.

Nothing outside this test class depends on either helper, since both are private. Every assertion stays untouched, so no check is dropped or loosened. The tests pin down the same behaviour as before: company 1 joined to city 7, the newest ADMUSEALL token, the device-to-UC filter with origin descriptions, February as the latest R or N month, and the old-owner units 100 and 101. The only new guarantee is that a mistyped seed row fails loudly at the helper with the table name in the message, instead of quietly reshaping the data a query is judged against.

@@ -23,11 +23,30 @@
     {
         /// <summary>
         /// ExecuteSqlRaw turns the {0}, {1} placeholders into database parameters filled from
-        /// valores in order; a placeholder may appear more than once, as {3} does in the fechamento
-        /// insert.
+        /// valores in order; a placeholder may appear more than once. The tests call it directly
+        /// for updates, while inserts go through Inserir.
         /// </summary>
         private static void Sql(BancoTeste banco, string sql, params object[] valores) =>
             banco.Contexto.Database.ExecuteSqlRaw(sql, valores);
+
+        /// <summary>
+        /// Inserts one row per array in linhas into tabela. The placeholders are numbered here,
+        /// row after row, so each row's values sit together at the call instead of in one long
+        /// flattened list. colunas is the comma-separated column text that goes into the SQL, and
+        /// every row must carry exactly one value per column.
+        /// </summary>
+        private static void Inserir(BancoTeste banco, string tabela, string colunas, params object[][] linhas)
+        {
+            var quantidade = colunas.Split(',').Length;
+            if (linhas.Length == 0 || linhas.Any(l => l.Length != quantidade))
+            {
+                throw new ArgumentException($"Cada linha de {tabela} precisa de {quantidade} valores.", nameof(linhas));
+            }
+            var tuplas = linhas.Select((linha, i) =>
+                "(" + string.Join(", ", Enumerable.Range(i * quantidade, quantidade).Select(n => "{" + n + "}")) + ")");
+            Sql(banco, $"insert into {tabela} ({colunas}) values {string.Join(", ", tuplas)}",
+                linhas.SelectMany(l => l).ToArray());
+        }
 
         /// <summary>
         /// Seeds consumers and units with one SaveChanges. Each distinct consumer code is added
@@ -64,13 +83,15 @@
             banco.Contexto.Add(param);
             banco.Contexto.SaveChanges();
             Sql(banco, "update param_crm set usa_troca_titularidade = {0}, usa_falta_energia_av_login = {1}", "S", "N");
-            Sql(banco, "insert into param_com_outros (usa_digito_uc) values ({0})", "S");
-            Sql(banco, "insert into cidades (idcidade, nome, uf) values ({0}, {1}, {2}), ({3}, {4}, {5})",
-                7, "Campo Grande", "MS", 8, "Dourados", "MS");
+            Inserir(banco, "param_com_outros", "usa_digito_uc", new object[] { "S" });
+            Inserir(banco, "cidades", "idcidade, nome, uf",
+                new object[] { 7, "Campo Grande", "MS" },
+                new object[] { 8, "Dourados", "MS" });
             // Company 2 goes in first and points to city 8. The expected name, inscription, number
             // and Campo Grande/MS show that company 1 is read and joined to its own city 7.
-            Sql(banco, "insert into empresas (idempresa, idcidade, nome, inscricao, numero_end) values ({0}, {1}, {2}, {3}, {4}), ({5}, {6}, {7}, {8}, {9})",
-                2, 8, "Outra", "999", "1", 1, 7, "Energia SA", "123", "45");
+            Inserir(banco, "empresas", "idempresa, idcidade, nome, inscricao, numero_end",
+                new object[] { 2, 8, "Outra", "999", "1" },
+                new object[] { 1, 7, "Energia SA", "123", "45" });
 
             var info = new RepParamCrm(banco.Contexto).BuscaInformacoesEmpresa();
 
@@ -87,15 +108,19 @@
         public void RepUseSistemas_DevolveHashAutenticacaoETokenMaisRecenteDoAdmuseall()
         {
             using var banco = new BancoTeste();
-            Sql(banco, "insert into use_configuracaoservicodocs (hash) values ({0})", "h-123");
+            Inserir(banco, "use_configuracaoservicodocs", "hash", new object[] { "h-123" });
             banco.Contexto.Add(new AutenticacaoExternaAgencia { Id = 1, ClientId = "cli", ClientSecret = "seg" });
             banco.Contexto.SaveChanges();
-            Sql(banco, "insert into use_usuarios (idusuario, usuario) values ({0}, {1}), ({2}, {3})", 1, "ADMUSEALL", 2, "OUTRO");
+            Inserir(banco, "use_usuarios", "idusuario, usuario",
+                new object[] { 1, "ADMUSEALL" },
+                new object[] { 2, "OUTRO" });
             // User 1 has tokens from January and March and user 2 has one from May. The expected
             // novo is the newest token of ADMUSEALL, so the newer token of another user must be
             // ignored.
-            Sql(banco, "insert into use_usuarios_token_relatorio (idusuario, token, datahora) values ({0}, {1}, {2}), ({3}, {4}, {5}), ({6}, {7}, {8})",
-                1, "antigo", new DateTime(2024, 1, 1), 1, "novo", new DateTime(2024, 3, 1), 2, "alheio", new DateTime(2024, 5, 1));
+            Inserir(banco, "use_usuarios_token_relatorio", "idusuario, token, datahora",
+                new object[] { 1, "antigo", new DateTime(2024, 1, 1) },
+                new object[] { 1, "novo", new DateTime(2024, 3, 1) },
+                new object[] { 2, "alheio", new DateTime(2024, 5, 1) });
             var rep = new RepUseSistemas(banco.Contexto);
 
             var autenticacao = rep.RecuperarAutenticacaoExternaAgencia();
@@ -128,13 +153,18 @@
             using var banco = new BancoTeste();
             // Devices 1 and 2 belong to UC 100 and device 3 belongs to UC 200; notifications point
             // to a device through idsequencial_cfg_uc.
-            Sql(banco, "insert into crm_config_uc_push (idsequencial, iduc, sistema_operacional, token, iddispositivo) values ({0}, {1}, {2}, {3}, {4}), ({5}, {6}, {7}, {8}, {9}), ({10}, {11}, {12}, {13}, {14})",
-                1, 100L, "android", "tk1", "d1", 2, 100L, "ios", "tk2", "d2", 3, 200L, "ios", "tk3", "d3");
+            Inserir(banco, "crm_config_uc_push", "idsequencial, iduc, sistema_operacional, token, iddispositivo",
+                new object[] { 1, 100L, "android", "tk1", "d1" },
+                new object[] { 2, 100L, "ios", "tk2", "d2" },
+                new object[] { 3, 200L, "ios", "tk3", "d3" });
             // Notifications 1 and 3 use device 1, notification 2 uses device 2 and notification 4
             // uses device 3. Their origin codes are 30, 10, 99 and 20, and their statuses are E or
             // L.
-            Sql(banco, "insert into crm_notificacoes (idseqnotificacoes, texto, status, idsequencial_cfg_uc, origem) values ({0}, {1}, {2}, {3}, {4}), ({5}, {6}, {7}, {8}, {9}), ({10}, {11}, {12}, {13}, {14}), ({15}, {16}, {17}, {18}, {19})",
-                1, "Sem energia", "E", 1, 30, 2, "Atendido", "L", 2, 10, 3, "Aviso", "E", 1, 99, 4, "Manobra", "E", 3, 20);
+            Inserir(banco, "crm_notificacoes", "idseqnotificacoes, texto, status, idsequencial_cfg_uc, origem",
+                new object[] { 1, "Sem energia", "E", 1, 30 },
+                new object[] { 2, "Atendido", "L", 2, 10 },
+                new object[] { 3, "Aviso", "E", 1, 99 },
+                new object[] { 4, "Manobra", "E", 3, 20 });
 
             var notificacoes = new RepNotificacao(banco.Contexto).RecuperaNotificacoes(100).OrderBy(n => n.Idseqnotificacoes).ToList();
 
@@ -157,10 +187,12 @@
             ConsumidoresEUcs(banco, (100, 5), (101, 6));
             Sql(banco, "update uc set tipo_med_qh = {0}, cobrar_qh = {1}, tributado = {2} where iduc = {3}", "M", "S", "N", 100L);
             Sql(banco, "update uc set tipo_med_qh = {0}, cobrar_qh = {1}, tributado = {2} where iduc = {3}", "X", "N", "S", 101L);
-            // Placeholder {3} fills both flag columns. The closing flags are R for January, N for
+            // Both flag columns get 1 in every month. The closing flags are R for January, N for
             // February and S for March.
-            Sql(banco, "insert into fechamento_faturamento (ano_mes, bandeira, bandeira_patamar, fechado) values ({0}, {3}, {3}, {4}), ({1}, {3}, {3}, {5}), ({2}, {3}, {3}, {6})",
-                new DateTime(2024, 1, 1), new DateTime(2024, 2, 1), new DateTime(2024, 3, 1), 1, "R", "N", "S");
+            Inserir(banco, "fechamento_faturamento", "ano_mes, bandeira, bandeira_patamar, fechado",
+                new object[] { new DateTime(2024, 1, 1), 1, 1, "R" },
+                new object[] { new DateTime(2024, 2, 1), 1, 1, "N" },
+                new object[] { new DateTime(2024, 3, 1), 1, 1, "S" });
             var rep = new RepSimulacaoFaturamentoTmp(banco.Contexto);
 
             var dados = rep.DadosSimulacaoFaturamento(100);
@@ -210,15 +242,20 @@
             Sql(banco, "update consumidor set inscricao = {0} where idconsumidor = {1}", "222", 6);
             // The former owner, consumer 5, takes inscription 111 and is inserted by SQL, outside
             // the tracked entities.
-            Sql(banco, "insert into consumidor (idconsumidor, tipo_inscricao, inscricao) values ({0}, {1}, {2})", 5, 1, "111");
+            Inserir(banco, "consumidor", "idconsumidor, tipo_inscricao, inscricao", new object[] { 5, 1, "111" });
             // Unit 100 has two valid invoices of consumer 5. Unit 102 has one invoice with fiscal
             // number 0 and one marked retificado S, and unit 103 has one valid invoice.
-            Sql(banco, "insert into fatura (iduc, idconsumidor, numero_fiscal, retificado) values ({0}, {1}, {2}, {3}), ({0}, {1}, {4}, {3}), ({5}, {1}, {6}, {3}), ({5}, {1}, {2}, {7}), ({8}, {1}, {2}, {3})",
-                100L, 5, 10, "N", 11, 102L, 0, "S", 103L);
+            Inserir(banco, "fatura", "iduc, idconsumidor, numero_fiscal, retificado",
+                new object[] { 100L, 5, 10, "N" },
+                new object[] { 100L, 5, 11, "N" },
+                new object[] { 102L, 5, 0, "N" },
+                new object[] { 102L, 5, 10, "S" },
+                new object[] { 103L, 5, 10, "N" });
             // Unit 101 has an attendance of consumer 5 with procedente S; the attendance of unit
             // 102 has C.
-            Sql(banco, "insert into atendimento (iduc, idconsumidor, procedente) values ({0}, {1}, {2}), ({3}, {1}, {4})",
-                101L, 5, "S", 102L, "C");
+            Inserir(banco, "atendimento", "iduc, idconsumidor, procedente",
+                new object[] { 101L, 5, "S" },
+                new object[] { 102L, 5, "C" });
 
             var ucs = new RepUsuario(banco.Contexto).RecuperarUCsAntigaConsumidor("111");
 
